Tests that need a print job to reach a given state have no helper for it. They must read jobs.json themselves while the service may not have created it yet, or may be halfway through rewriting it. A wait that times out only says "Zaman aşımı", so it does not show which job was expected or which state it last had. Add a tolerant wait with a descriptive timeout.

Programs.Jobs reads jobs.json and deserializes it into a jobId-to-state map in one shot. The service writes that file asynchronously after it accepts a job over HTTP. A test that calls Jobs right after Http can therefore see several outcomes. The file may not exist yet, which gives FileNotFoundException. It may be caught mid-write, which makes JavaScriptSerializer throw ArgumentException, or an empty file may deserialize to null. Or the job may still hold an earlier state. Ui.Pump is the natural way to poll, but each test would have to repeat its own try/catch around Jobs. When the poll gives up, Pump fails with the fixed text "Zaman aşımı". That names neither the job nor the state it was stuck in, so a slow or failed print is hard to tell apart from a wrong state.

I want a waiting helper next to Jobs, in Programs, that polls through Pump until the map records the expected state for the job. It should treat a missing, unreadable or unparsable file as "not yet". For the failure message, I am giving Pump an optional describer, so the timeout text can say what was waited for. It has to be a Func<string> and not a plain string, because the last seen state is known only when the timeout fires, not when Pump is called. A string built up front would always report the initial null. I am adding the parameter last, with a null default. Existing calls such as Pump(done) and Pump(done, 5) keep compiling, and without a describer the message stays exactly "Zaman aşımı". I considered changing Jobs itself to swallow missing files. But that would alter what existing tests get from it today, namely an exception for a missing file, so Jobs stays as it is.

The caught exceptions are deliberately narrow. IOException covers a missing file and sharing violations while the service writes. ArgumentException is what the serializer throws on truncated JSON. InvalidOperationException covers a value that does not convert to string. Anything else still propagates and fails the test, because that points to a real fault. A null map from an empty file is checked explicitly. Inside the poll, last is overwritten on every read that yields a map, including to null when the job is absent. So the message reflects the latest observation, which is what a reader of a failed test needs.

For example, suppose a job "a1" is recorded as "queued" and never changes, and the test waits for "printed" with 2 seconds. Today, the equivalent hand-written Pump ends with "Zaman aşımı". Under the new lines it ends with "Zaman aşımı: iş a1 için printed beklendi, son durum queued". If jobs.json never appears, the ending is "... son durum yok" instead of a FileNotFoundException on the first read.

A test should pin down two things. First, the wait returns as soon as the service records the state after a POST. Second, a wait for a state that never comes fails with a message naming the job and its last state. Existing fixtures probably call Pump only with a condition and an optional timeout, so they are unaffected.

@@ -49,12 +49,13 @@
     /// Throws NullReferenceException when no button has the caption.
     /// </summary>
     public static void Click(Control root, string text) { Button(root, text).PerformClick(); }
-    public static void Pump(Func<bool> done, int seconds = 20)
+    public static void Pump(Func<bool> done, int seconds = 20, Func<string> what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         // Polls every 20 ms while processing window messages so forms keep working, and fails the
-        // test after the timeout.
-        while (!done()) { if (DateTime.UtcNow > end) Assert.Fail("Zaman aşımı"); Application.DoEvents(); Thread.Sleep(20); }
+        // test after the timeout. what, when given, is asked only then, so it can report the last
+        // thing the poll saw.
+        while (!done()) { if (DateTime.UtcNow > end) Assert.Fail("Zaman aşımı" + (what == null ? "" : ": " + what())); Application.DoEvents(); Thread.Sleep(20); }
     }
     /// <summary>Runs open and answers the modal dialogs it shows with result (or act) until done, by default the first
     /// dialog; returns the first dialog's texts.</summary>
@@ -164,4 +165,17 @@
     /// Maps each recorded jobId to its state string.
     /// </summary>
     public static Dictionary<string, string> Jobs() { return Json.Deserialize<Dictionary<string, string>>(System.IO.File.ReadAllText(InFolder("jobs.json"))); }
+    /// <summary>Waits until jobs.json records state for jobId; the timeout names the job and the last state seen.</summary>
+    public static void WaitJob(string jobId, string state, int seconds = 20)
+    {
+        string last = null;
+        // The service may not have written jobs.json yet or may be rewriting it, so a read that
+        // fails or does not parse counts as not yet and is tried again on the next poll.
+        Ui.Pump(() =>
+        {
+            try { var jobs = Jobs(); if (jobs != null && jobs.TryGetValue(jobId, out last)) return last == state; }
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is InvalidOperationException) { }
+            return false;
+        }, seconds, () => "iş " + jobId + " için " + state + " beklendi, son durum " + (last ?? "yok"));
+    }
 }
